Initialising a game model a second time gives every resource a brand new reactive property, so anything already subscribed to a resource amount silently stops receiving updates and shows the old number. Callers should be able to ask for a re-initialisation in which existing resource subscriptions survive and see the starting quantities. Callers that do not ask for this must get exactly today's behaviour.

Execute begins by clearing gameModel.Resources and later adds a new ReactiveProperty<double> for each entry in Resources.ResourceList. The clearing exists so that the model can be initialised again, but the comment in the resource loop admits the cost: subscribers to a previous property object do not see the new values. Nothing tells them the object was replaced either, since clearing the collection does not complete the properties it held. Anything bound to a resource amount therefore has to be bound again by hand after each re-initialisation.

I want this to be a choice, so Execute gets an optional boolean, keepResourceProperties, that defaults to false. GameController calls InitializeGameModel.Execute(Model) with one argument, which still compiles and still takes the clearing path. Reusing the properties unconditionally would be shorter, but it would change what existing subscribers receive without anyone asking for it. Copying subscribers across to new properties is not something ReactiveProperty offers, so keeping the same object and assigning its Value is the natural route.

Take a resource whose StartingQty is 10 and whose amount has grown to 250, with one subscriber. Today the second Execute leaves the subscriber holding a detached property that stays at 250, while the model contains a different property at 10. With the flag set, the existing property goes from 250 to 10, the subscriber is told 10, and later changes reach it too. If the amount is already 10, the assignment raises no notification, because a ReactiveProperty only publishes a value that differs. On a model with no resources yet, the flag makes no difference: no key is found, so every resource is added fresh.

Timing matters, because assigning Value runs subscribers synchronously. If I reset the amounts inside the existing loop, the generators would already be cleared, and a subscriber that looks one up could fail. So I reset before any collection is cleared. The resource loop then only has to skip the keys that were kept, since a second Add for the same key would probably throw. That skip is tied to the flag, so the default path still adds every entry just as it does now. The other consequence of keeping the properties is that the previous generators' QtyOwned streams probably stay attached to them, and would pile up with each re-initialisation. I dispose those streams once the amounts are reset. I do it through a cast to System.IDisposable, because the declared type of QtyOwned still has to be checked and may be an interface without Dispose.

A test should initialise a model, change a resource, and initialise again with the flag, then assert that the property is the same instance, holds StartingQty and still notifies its subscriber on a later change. A companion test without the flag should assert that the instance differs and the old one keeps its amount. A third should set the flag on an empty model and expect every resource to be present.

@@ -20,10 +20,40 @@
         [Inject] public List<MedalModel> RawMedalData;
         [Inject] public List<AdModel> RawAdData;
         
-        public void Execute(GameModel gameModel)
+        // With keepResourceProperties set, resource properties already in the model are reset in
+        // place instead of replaced, so their subscribers stay connected.
+        public void Execute(GameModel gameModel, bool keepResourceProperties = false)
         {
+            if (keepResourceProperties)
+            {
+                // Assigning Value notifies subscribers at once, so this happens while the previous
+                // generators are still in the model.
+                for (int index = 0; index < Resources.ResourceList.Count; index++)
+                {
+                    var res = Resources.ResourceList[index];
+                    if (gameModel.Resources.ContainsKey(res))
+                    {
+                        gameModel.Resources[res].Value = res.StartingQty;
+                    }
+                }
+                
+                // The previous generators' QtyOwned would otherwise stay attached to the kept
+                // properties.
+                foreach (var oldGen in gameModel.Generators)
+                {
+                    var qtyOwned = oldGen.QtyOwned as System.IDisposable;
+                    if (qtyOwned != null)
+                    {
+                        qtyOwned.Dispose();
+                    }
+                }
+            }
+            else
+            {
+                gameModel.Resources.Clear();
+            }
+            
             // Clearing first lets the model be initialised again.
-            gameModel.Resources.Clear();
             gameModel.Generators.Clear();
             gameModel.GeneratorMap.Clear();
             gameModel.Capsules.Clear();
@@ -36,7 +66,13 @@
             for (int index = 0; index < Resources.ResourceList.Count; index++)
             {
                 var res = Resources.ResourceList[index];
-                // Each resource starts at its StartingQty in a fresh ReactiveProperty, so
+                // A kept property was already reset above.
+                if (keepResourceProperties && gameModel.Resources.ContainsKey(res))
+                {
+                    continue;
+                }
+                
+                // Any other resource starts at its StartingQty in a fresh ReactiveProperty, so
                 // subscribers to a previous property object do not see the new values.
                 gameModel.Resources.Add(res, new ReactiveProperty<double>(res.StartingQty));
             }
